The AllCalculationRequest endpoint fills in shipping prices row by row, but a caller cannot tell how they came about. A zero looks the same whether the row has no route data or no matching odds row exists, and a price built on the fallback base of 1 looks like any other. Let callers pass `shippingPriceSummary=true` in the query string and get an `X-Shipping-Price-Summary` response header that counts the page's rows by what their price rests on, including rows that were not priced and why. Without the option the response must stay exactly as it is.

The endpoint takes a page of calculation requests and works through it row by row, and every row leaves the loop by one of several routes. It can be skipped because no flagged production method matches, skipped because it is an export, set to zero for lack of route data, set to zero for lack of an odds row, or priced from a base that then goes through AddRouteUnitsAsync. The code knows at each of those points which route it took, and forgets it at once.

What the caller receives is only the final number. Two separate blocks write 0 to both ShippingPrice and ReliableShippingPrice, one when the row has neither a route list nor an Mkad value and one when offset is null. The first is a property of the request. The second points at the odds data, which somebody may need to complete. From the response the two look identical.

The fallback is even less visible. When calculator is still 0 it is replaced by 1, and the resulting price carries no trace of that. A self-shipping row with its own non-zero price and no route list gets there legitimately, as the comment says, but a distance calculation that yields 0 ends in the same place. A page where many rows rest on that 1 deserves a look, and today nothing suggests taking one.

So I want a count per outcome, available on request. I give the outcomes a private enum, ShippingPriceBasis, and record one member for each row in a list. Three members cover rows left alone (OtherRow, NoProductionMethod, Export), two cover the zeros (NoRouteData, NoOdds), and four cover priced rows (RouteList, FixedOffset, Distance, Minimum). Since each row adds exactly one entry, the counts always sum to the number of rows on the page, which makes the summary easy to check.

The obvious alternative is a field on each row that states its reason. That means changing CalculationRequestForGridDto, which other code probably maps and serialises too, and it alters the body for everyone. Wrapping the result in a new object would break whoever reads dataSourceResult as it stands. A response header leaves the body alone, and because it is written only when asked for, existing callers see no difference at all. The price of that choice is that the summary speaks about the page as a whole and does not point at individual rows.

The switch is a query parameter because the filter arrives in the body as CalculationRequestFilterDto, and I would rather not put a reporting option into a type that describes which requests to fetch. I place it after the cancellation token with a default of false. That order is slightly unusual, but any code that calls the action directly with the two present arguments keeps compiling and keeps its meaning.

For the priced rows I do not want to repeat the branching just to label it. A local basis starts as FixedOffset next to calculator. It becomes RouteList where selfPricingResult.DeliveryCost is added, and Distance in the branch that calls GetDistanceAsync. If calculator is 0 after that, it becomes Minimum along with the replacement by 1. What is left as FixedOffset is a row that took neither of the other two sources and still has a non-zero base, and that base can only be the offset. This order matters: a route-list cost of 0 or an odds offset of 0 also ends up as Minimum, which is right, because the number actually passed on is 1.

Take a page of three grid rows, all with a flagged production method and none an export. The first has RouteListId and Mkad both null, so it gets 0. The second is self-shipping with its own price of 300, an Mkad value, a matching odds row and no route list, so its base goes from 0 to 1. The third has a usable destination, and suppose GetDistanceAsync returns 1500 for it. Now the caller gets three prices and no explanation. With shippingPriceSummary=true the prices are the same, and the header reads OtherRow=0, NoProductionMethod=0, Export=0, NoRouteData=1, NoOdds=0, RouteList=0, FixedOffset=0, Distance=1, Minimum=1.

I list every member, zeros included, in the order of the enum. A reader can then rely on a fixed shape and need not treat an absent name as a special case. An empty page gives nine zeros, which is also a truthful answer. The member names become something callers read, so the enum needs a comment saying that a rename is visible outside.

Some overlaps need a rule, and the present order of checks supplies it. A row that is an export and also lacks a flagged production method counts as NoProductionMethod, because that check comes first. Rows that are not CalculationRequestForGridDto fall past the type test today without any action, so I add an else branch that only records them. The skip checks need braces now that they do two things, but their conditions and their effect on the row do not change.

On the consuming side, the back office has its own CalculationRequestController built on an IApiService, and its farmer desktop grid reads through a GetForGrid action there. That layer probably looks only at the response body, so it would have to forward the header before the grid could show anything. If a browser ever calls this API from another origin, the header also has to be exposed in the cross-origin settings. Both are later steps and neither affects current behaviour.

Tests should first pin down that no header appears when the option is omitted or false, and that the rows carry the same prices with and without it. Beyond that I want one row per outcome on a single page, with each count equal to 1 and the sum equal to 9. Two cases deserve their own checks: a distance of 0 must be reported as Minimum and not as Distance, and a missing odds row must be reported as NoOdds while both prices are still 0.

@@ -30,9 +30,48 @@
 {
 	public partial class CalculationRequestController : BaseController
 	{
+		private const string ShippingPriceSummaryHeader = "X-Shipping-Price-Summary";
+
+		// What the shipping price of a row rests on. The member names are sent to callers in the
+		// summary header, so renaming one changes what they read.
+		private enum ShippingPriceBasis
+		{
+			// Not a grid row, returned unchanged.
+			OtherRow,
+			// No production method flagged for shipping-cost use matches the row.
+			NoProductionMethod,
+			// Export rows are not priced.
+			Export,
+			// Zero price: the route list and Mkad data do not allow a calculation.
+			NoRouteData,
+			// Zero price: no odds row matches the wholesale and Mkad flags.
+			NoOdds,
+			// Delivery cost taken from the route list.
+			RouteList,
+			// Fixed offset of the matching odds row.
+			FixedOffset,
+			// Distance calculation.
+			Distance,
+			// The base came out as zero and was replaced by 1.
+			Minimum
+		}
+
+		// Lists every basis in declaration order, including those that no row has.
+		private static string FormatShippingPriceSummary(List<ShippingPriceBasis> shippingPriceBases)
+		{
+			var counts = Enum.GetValues(typeof(ShippingPriceBasis))
+				.Cast<ShippingPriceBasis>()
+				.Select(basis => $"{basis}={shippingPriceBases.Count(item => item == basis)}");
+
+			return string.Join(", ", counts);
+		}
+
 		[HttpPost, Route("AllCalculationRequest")]
-		public async Task<IActionResult> AllCalculationRequest([FromBody]CalculationRequestFilterDto filterDto, CancellationToken cancellationToken)
+		public async Task<IActionResult> AllCalculationRequest([FromBody]CalculationRequestFilterDto filterDto, CancellationToken cancellationToken, [FromQuery]bool shippingPriceSummary = false)
 		{
+			// Receives exactly one entry per row of the page.
+			var shippingPriceBases = new List<ShippingPriceBasis>();
+
 			var dataSourceResult = await _calculationRequestService.AllCalculationRequest(filterDto, User, cancellationToken);
 
 			// The cast throws if Data is not a List<BaseCalculationRequest>. Rows are changed in
@@ -59,10 +98,16 @@
 					var pm = productionMethodsWithAutomaticCalc.FirstOrDefault(model => model.Guid == calc.ProductionMethod?.ExternalID);
 
 					if (pm == null) // У данной заявки нету подходящего типа продукции
+					{
+						shippingPriceBases.Add(ShippingPriceBasis.NoProductionMethod);
 						continue;
+					}
 
 					if (calc.Delivery == DeliveryEnum.Export) // Экспорт доставке не подлежим
+					{
+						shippingPriceBases.Add(ShippingPriceBasis.Export);
 						continue;
+					}
 
 					// Rows with neither a route list nor an Mkad value, or with no Mkad value but
 					// a manual route-list reason, get zero for both prices.
@@ -70,10 +115,14 @@
 					{
 						calc.ShippingPrice = 0;
 						calc.ReliableShippingPrice = 0;
+						shippingPriceBases.Add(ShippingPriceBasis.NoRouteData);
 						continue;
 					}
 
 					decimal calculator = 0;
+
+					// Stays as it is unless a route list, a distance or the minimum supplies the base.
+					var basis = ShippingPriceBasis.FixedOffset;
 
 					// This branch handles self-shipping rows and rows without a usable
 					// destination. It starts from the one-way odds row matching the wholesale and
@@ -85,6 +134,7 @@
 
 						if (offset == null)
 						{
+							shippingPriceBases.Add(ShippingPriceBasis.NoOdds);
 							calc.ShippingPrice = 0;
 							calc.ReliableShippingPrice = 0;
 							continue;
@@ -129,10 +179,13 @@
 						if (selfPricingResult != null)
 						{
 							calculator += selfPricingResult.DeliveryCost;
+							basis = ShippingPriceBasis.RouteList;
 						}
 					}
 					else
 					{
+						basis = ShippingPriceBasis.Distance;
+
 						// Null wholesale or Mkad flags count as false here.
 						calculator = await distanceCalculator.GetDistanceAsync(calc.Destination, shippingCalculatorOdds, calc.Coordinates.Latitude, calc.Coordinates.Longitude, calc.Wholesale == true, calc.Mkad == true);
 					}
@@ -140,15 +193,28 @@
 					// A zero base, such as a self-shipping row with its own non-zero price and no
 					// route list, is passed on as 1.
 					if (calculator == 0)
+					{
 						calculator = 1;
+						basis = ShippingPriceBasis.Minimum;
+					}
 
 					var acquisitionChannel = distinctLeadAcquisitionChannels.FirstOrDefault(item => calc.LeadAcquisitionChannelId == item.Id);
 
 					// Rows from a tender acquisition channel use a logistics coefficient of 0
 					// instead of the production method's coefficient.
 					calc.ShippingPrice = await distanceCalculator.AddRouteUnitsAsync(calc.RouteListId, calculator, calc.DeliveryModePrice, calc.DeliveryModePriceMultiplier, calc.Quantity, acquisitionChannel != null && acquisitionChannel.IsTender ? 0 : pm.LogisticsCoefficient, calc.DeliveryPickupLocationId, cancellationToken);
+
+					shippingPriceBases.Add(basis);
+				}
+				else
+				{
+					shippingPriceBases.Add(ShippingPriceBasis.OtherRow);
 				}
 			}
+
+			// Sent as a header so that the body is the same with and without the summary.
+			if (shippingPriceSummary)
+				Response.Headers[ShippingPriceSummaryHeader] = FormatShippingPriceSummary(shippingPriceBases);
 
 			return this.Ok(dataSourceResult);
 		}
